Callbacks given to TCPAsyncClient get mixed up when operations overlap. If a second BeginSend starts before the first finishes, the second callback runs for both and the first never runs. If BeginConnect is called again while an attempt is pending, the abandoned attempt reports to the new callback. Late data from a replaced connection can likewise reach the new receive callback.

Every connect and send should report to the callback passed with that call. A superseded connect should report false, even if it had connected. Received data should go to its own connection's callback, while registering again on the same connection still redirects delivery.

The three handlers, ProcessConnect, ProcessReceive and ProcessSend, are single properties on the client. Each Begin method overwrites its property when the operation starts, and each completion reads the property when the operation ends. Between those two moments any other Begin call can replace the value. So a completion reports to whichever handler was registered last, not to the one that came with the operation. That is harmless while operations never overlap, but an asynchronous client exists so that they can.

Send is the easiest case to follow. Take BeginSend(a, h1) and then BeginSend(b, h2) while the first is still in flight. The first call sets ProcessSend to h1, the second sets it to h2, and then both completions run OnSend, which queues ProcessSend. Today h2 is queued twice and h1 never. If the second call passes null, neither completion is reported at all, even though the first caller asked for one. With the handler bound to the call, h1 and h2 are queued once each, and a null on the second send silences only the second.

Connect is worse, because the result flag travels with the mix-up. Suppose BeginConnect goes to host A with h1, and before it finishes BeginConnect goes to host B with h2. The second call closes A's socket and stores h2. When A's callback runs after that, its socket does not report connected, so bConnectResult stays false, and the finally block queues ProcessConnect, which is now h2. The caller waiting for B is told false while B is still being attempted, and may later be told true as well. h1 hears nothing. Under the new lines h1 gets false and h2 gets only B's result.

There is a second flaw in the same callback. When EndConnect succeeds, bConnectResult becomes true without checking that the socket is still m_sock. If A manages to connect although B has replaced it, the callback reports true for a client whose current socket is B's, and A's socket is left open because only the failure branch closes anything. I make the result true only when m_sock is still the socket that completed. A late success then takes the failure path: the socket is closed and the attempt reports false. That is the honest answer for the caller, since the client cannot use that connection.

The failure branch also closes through m_sock after comparing it, and then sets m_sock to null. This runs on an I/O thread, so a new BeginConnect on the caller's thread could swap the field between the comparison and the close, and the wrong socket would be closed. Since I am settling which attempt owns what, I close the local sock instead and clear the field with Interlocked.CompareExchange, which touches it only if it still holds that socket. No ProcessClose is raised on this path today, and that stays so.

For carrying the handler I considered a state object in AsyncState. That would be workable, but the Begin methods return the IAsyncResult, and for connect and send its AsyncState is currently the socket. A caller could be reading it, and swapping it for a private type would change something public for no gain. A lambda that captures the handler and passes it to the completion method leaves AsyncState exactly as it is. It costs one small allocation per call, which hardly matters next to a socket operation.

A lock or a queue that serialises sends is another option, but it solves a different problem. BeginSend would have to return an IAsyncResult for a send that has not started yet, and callers would see different timing. Nothing in the handler mix-up needs that. The sends can stay as concurrent as they are, provided each knows whom to tell.

Receive needs slightly different treatment. One BeginReceive starts a loop that reposts itself, and the handler is looked up for every chunk. If I simply captured the handler per call, a caller who calls BeginReceive again on the same connection to switch handlers would find the earlier loop still feeding the old one. Today that second call redirects everything, and I want to keep it. So the unit for receive is the connection, not the call.

I therefore keep a small private binding that pairs a socket with its current receive handler. BeginReceive reuses the binding when it already belongs to the current socket and replaces the handler in it; for a different socket it makes a fresh one. Every loop on a socket shares that socket's binding. If connection A has r1 and B is then opened with r2, a read from A that completes late is still queued to r1, where today it can be queued to r2 if the property has already changed. Calling BeginReceive on B again with r3 moves all of B's later deliveries to r3, as it does now.

The handler in the binding is written on the caller's thread and read on I/O threads, so I make that field volatile and read it once into a local before the null check. The current lines read the ProcessReceive property twice, once for the check and once to build the delegate. The copied buffer and the order of posting the next read before queueing the handler are not part of the problem and stay as they are.

The two BeginConnect overloads repeat the same preparation: close the old socket, store the handler, create an IPv4 stream socket. Both would need the same new care about using a local socket, so I gather that into one private method. The order is preserved, with the old socket closed before ProcessConnect is overwritten. BeginSend and BeginReceive also take m_sock into a local, so that the socket started on is the same one that is passed as state or tied to the binding.

The public surface has to hold still. The three properties keep their getters and still hold the most recently given handler, for anyone who inspects them. OnConnect is protected, so a derived class may be passing it as a callback; I keep that signature and let it forward with the current ProcessConnect, which is what it effectively uses today. TCPServer wraps accepted sockets through the constructor, which is not involved here, and those clients gain the send and receive behaviour without any change on its side.

What callers can notice is narrow. Someone who passes the same handler everywhere sees the same calls, except that a connect which succeeds after being replaced now says false rather than true. Someone who passes different handlers sees each called for its own work. A failed send still queues nothing, as the comment in OnSend says; changing that would be a new contract rather than a repair, so I only reword the comment, since it names ProcessSend.

Tests can use a loopback listener and a pumped dispatcher. One should start two sends back to back with distinct handlers and expect each exactly once, and repeat it with null as the second handler. Another should call BeginConnect twice in a row and expect false at the first handler and a single true at the second, with the client connected at the end. For receive, one test should register a second handler on the same connection and check that later data reaches only that one. The late read from a replaced connection is a race, so it is probably hard to pin down without a hook, and I would cover it by review rather than by a timing-dependent test.

@@ -6,6 +6,10 @@
  * copies the received bytes, posts the next read on the same buffer and queues ProcessReceive.
  * m_sock holds the current socket. Callbacks compare their own socket against it, so only the
  * current socket goes through Close and raises ProcessClose, while older sockets are just closed.
+ * Each connect and send completion reports to the handler that was passed with that very call, and
+ * received data goes to the handler registered for the connection it was read from. The properties
+ * ProcessConnect, ProcessReceive and ProcessSend hold the handler given most recently, whichever
+ * operation it belongs to.
  */
 using System;
 using System.Net;
@@ -36,6 +40,38 @@
         /// Disposedフラグ
         /// </summary>
         private bool m_bDisposed = false;
+
+        /// <summary>
+        /// 直近に受信を開始した接続の受信処理メソッド登録情報
+        /// </summary>
+        private ReceiveBinding m_bindReceive = null;
+        #endregion
+
+        #region Inner Classes
+        /// <summary>
+        /// ソケットと受信処理メソッドの対応を保持するクラス
+        /// </summary>
+        /// <remarks>
+        /// 接続ごとに一つ作られ、その接続の全ての受信ループで共有される
+        /// </remarks>
+        private sealed class ReceiveBinding
+        {
+            /// <summary>
+            /// 対象のソケット
+            /// </summary>
+            public readonly Socket Sock;
+
+            /// <summary>
+            /// 受信処理メソッドのアドレス
+            /// </summary>
+            // Written by the caller of BeginReceive and read on I/O threads.
+            public volatile Action<TCPAsyncClient, byte[]> Handler = null;
+
+            public ReceiveBinding(Socket sock)
+            {
+                Sock = sock;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -160,6 +196,40 @@
         /// <param name="ar">非同期メッセージの関連性をチェックするオブジェクト</param>
         protected void OnConnect(IAsyncResult ar)
         {
+            // Without a handler of its own, a completion that arrives here reports to the one
+            // given most recently.
+            CompleteConnect(ar, ProcessConnect);
+        }
+
+        /// <summary>
+        /// 接続に使用する新しいソケットを準備する処理
+        /// </summary>
+        /// <param name="dlgProcessConnect">接続完了時に呼ばれるメソッドのアドレス</param>
+        /// <returns>新しく現在のソケットとなったソケット</returns>
+        private Socket PrepareConnect(Action<TCPAsyncClient, bool> dlgProcessConnect)
+        {
+            if (m_sock != null)
+            {
+                // Any previous socket is closed first, which raises ProcessClose for it before the
+                // new connection starts.
+                Close();
+            }
+
+            ProcessConnect = dlgProcessConnect;
+            // The socket is IPv4 only (InterNetwork).
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                ProtocolType.Tcp);
+            m_sock = sock;
+            return sock;
+        }
+
+        /// <summary>
+        /// 非同期接続の結果を確定し、その接続要求の処理メソッドへ通知する処理
+        /// </summary>
+        /// <param name="ar">非同期メッセージの関連性をチェックするオブジェクト</param>
+        /// <param name="dlgProcessConnect">この接続要求で指定されたメソッドのアドレス</param>
+        private void CompleteConnect(IAsyncResult ar, Action<TCPAsyncClient, bool> dlgProcessConnect)
+        {
             TCPAsyncClient client = this;
 
             Socket sock = null;
@@ -172,7 +242,9 @@
                 if (sock.Connected == true)
                 {
                     sock.EndConnect(ar);
-                    bConnectResult = true;
+                    // An attempt that was replaced or closed meanwhile counts as failed even if
+                    // it got through, because the client no longer uses its socket.
+                    bConnectResult = (m_sock == sock);
                 }
             }
             catch (Exception e)
@@ -183,24 +255,21 @@
             {
                 if (bConnectResult == false)
                 {
-                    // A failed socket that is still current is closed and cleared directly, not
-                    // through Close(). This raises no ProcessClose; the failure is reported only
-                    // through ProcessConnect with false.
-                    if (m_sock == sock)
-                    {
-                        m_sock.Close();
-                        m_sock = null;
-                    }
-                    else if (sock != null)
-                    {
+                    // The socket is closed directly, not through Close(). This raises no
+                    // ProcessClose; the failure is reported only through the handler with false.
+                    // m_sock is cleared only while it still holds this socket, so a newer attempt
+                    // is left alone.
+                    if (sock != null)
+                    {
+                        System.Threading.Interlocked.CompareExchange(ref m_sock, null, sock);
                         sock.Close();
                     }
                 }
-                if (ProcessConnect != null)
-                {
-                    // ProcessConnect is queued for both success and failure, carrying the result
-                    // flag.
-                    m_dspCallback.BeginInvoke(DispatcherPriority.Normal, ProcessConnect, client, bConnectResult);
+                if (dlgProcessConnect != null)
+                {
+                    // The handler of this attempt is queued for both success and failure, carrying
+                    // the result flag.
+                    m_dspCallback.BeginInvoke(DispatcherPriority.Normal, dlgProcessConnect, client, bConnectResult);
                 }
             }
         }
@@ -209,7 +278,8 @@
         /// ソケットの受信完了イベント時に実行されるコールバックメソッド
         /// </summary>
         /// <param name="ar">非同期イベント識別ハンドル</param>
-        private void OnReceive(IAsyncResult ar)
+        /// <param name="binding">受信元の接続に対する受信処理メソッドの登録情報</param>
+        private void OnReceive(IAsyncResult ar, ReceiveBinding binding)
         {
             SockState state = null;
             Socket sock = null;
@@ -246,12 +316,14 @@
                     // The next read is posted before the handler is queued, so receiving continues
                     // no matter when the dispatcher runs the handler.
                     sock.BeginReceive(state.GetBuffer(), 0, state.GetBufferSize(),
-                        SocketFlags.None, new AsyncCallback(OnReceive), state);
-
-                    if (ProcessReceive != null)
-                    {
-                        m_dspCallback.BeginInvoke(DispatcherPriority.Normal, new Action<TCPAsyncClient, byte[]>(ProcessReceive),
-                            this, buffer);
+                        SocketFlags.None, new AsyncCallback(arNext => OnReceive(arNext, binding)), state);
+
+                    // The handler comes from the binding of this connection, so data read late
+                    // from a replaced connection never reaches the handler of the new one.
+                    Action<TCPAsyncClient, byte[]> dlgProcessReceive = binding.Handler;
+                    if (dlgProcessReceive != null)
+                    {
+                        m_dspCallback.BeginInvoke(DispatcherPriority.Normal, dlgProcessReceive, this, buffer);
                     }
                 }
                 else
@@ -300,7 +372,8 @@
         /// ソケットの送信完了イベント時に実行されるコールバックメソッド
         /// </summary>
         /// <param name="ar">非同期イベント識別ハンドル</param>
-        private void OnSend(IAsyncResult ar)
+        /// <param name="dlgProcessSend">この送信要求で指定されたメソッドのデリゲート</param>
+        private void OnSend(IAsyncResult ar, Action<TCPAsyncClient> dlgProcessSend)
         {
             try
             {
@@ -309,15 +382,15 @@
                 Socket sock = ar.AsyncState as Socket;
                 sock.EndSend(ar);
 
-                if (ProcessSend != null)
-                {
-                    m_dspCallback.BeginInvoke(DispatcherPriority.Normal, ProcessSend, this);
+                if (dlgProcessSend != null)
+                {
+                    m_dspCallback.BeginInvoke(DispatcherPriority.Normal, dlgProcessSend, this);
                 }
             }
             catch (SocketException e)
             {
                 // A connection reset is not logged. Neither a send failure nor this catch closes
-                // the socket, and ProcessSend is not queued.
+                // the socket, and the handler of this send is not queued.
                 if (e.SocketErrorCode != SocketError.ConnectionReset)
                 {
                     LoggingHelper.ErrorLog(e);
@@ -404,21 +477,12 @@
         public IAsyncResult BeginConnect(string sHostAddress, int nPortNo,
             Action<TCPAsyncClient, bool> dlgProcessConnect)
         {
-            if (m_sock != null)
-            {
-                // Any previous socket is closed first, which raises ProcessClose for it before the
-                // new connection starts.
-                Close();
-            }
-
-            ProcessConnect = dlgProcessConnect;
-            // The socket is IPv4 only (InterNetwork).
-            m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                ProtocolType.Tcp);
-
-            // The socket is passed as state so that OnConnect can tell whether it is still the
-            // current m_sock.
-            return m_sock.BeginConnect(sHostAddress, nPortNo, new AsyncCallback(OnConnect), m_sock);
+            Socket sock = PrepareConnect(dlgProcessConnect);
+
+            // The socket is passed as state so that CompleteConnect can tell whether it is still
+            // the current m_sock. The handler travels with the callback of this attempt.
+            return sock.BeginConnect(sHostAddress, nPortNo,
+                new AsyncCallback(ar => CompleteConnect(ar, dlgProcessConnect)), sock);
         }
 
         /// <summary>
@@ -429,17 +493,11 @@
         /// <returns>非同期操作に関する情報を含む System.IAsyncResult オブジェクト</returns>
         public IAsyncResult BeginConnect(IPEndPoint ipEndPoint, Action<TCPAsyncClient, bool> dlgProcessConnect)
         {
-            if (m_sock != null)
-            {
-                Close();
-            }
-
-            ProcessConnect = dlgProcessConnect;
-            m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                ProtocolType.Tcp);
+            Socket sock = PrepareConnect(dlgProcessConnect);
             // This overload behaves like the host-name overload above but connects to a prepared
             // endpoint.
-            return m_sock.BeginConnect(ipEndPoint, new AsyncCallback(OnConnect), m_sock);
+            return sock.BeginConnect(ipEndPoint,
+                new AsyncCallback(ar => CompleteConnect(ar, dlgProcessConnect)), sock);
         }
 
         /// <summary>
@@ -453,10 +511,21 @@
             // This needs a socket in m_sock, from a connect or an accept. nReceiveBufferSize
             // limits how many bytes each read can deliver.
             ProcessReceive = dlgProcessReceive;
-            SockState state = new SockState(m_sock, nReceiveBufferSize);
-
-            return m_sock.BeginReceive(state.GetBuffer(), 0, state.GetBufferSize(),
-                SocketFlags.None, new AsyncCallback(OnReceive), state);
+            Socket sock = m_sock;
+            SockState state = new SockState(sock, nReceiveBufferSize);
+
+            // A repeated call on the same connection reuses its binding, so the new handler takes
+            // over every read on that connection. Another connection gets a binding of its own.
+            ReceiveBinding binding = m_bindReceive;
+            if ((binding == null) || (binding.Sock != sock))
+            {
+                binding = new ReceiveBinding(sock);
+                m_bindReceive = binding;
+            }
+            binding.Handler = dlgProcessReceive;
+
+            return sock.BeginReceive(state.GetBuffer(), 0, state.GetBufferSize(),
+                SocketFlags.None, new AsyncCallback(ar => OnReceive(ar, binding)), state);
         }
 
         /// <summary>
@@ -470,10 +539,13 @@
             // The handler is stored even when there is no socket, in which case the method returns
             // null and no send happens.
             ProcessSend = dlgProcessSend;
-            if (m_sock != null)
-            {
-                return m_sock.BeginSend(buffer, 0, buffer.Length,
-                    SocketFlags.None, new AsyncCallback(OnSend), m_sock);
+            Socket sock = m_sock;
+            if (sock != null)
+            {
+                // The handler travels with the callback, so overlapping sends each report to
+                // their own.
+                return sock.BeginSend(buffer, 0, buffer.Length,
+                    SocketFlags.None, new AsyncCallback(ar => OnSend(ar, dlgProcessSend)), sock);
             }
             else
             {
